The sign-in window gives no feedback in most failure cases. If the service rejects the user name or password, nothing happens. If no role is chosen in the combo box, nothing happens either. A client who types a non-numeric user name gets the service called anyway and then a raw parse-error text. A proxy is also created on every click, even when the input is invalid and no call is made.

Every outcome should be explained to the user in the window's own style. The window should be left ready for another try, and no proxy should be created unless a call will follow.

Today the click handler starts by creating an `HSIServiceClient` and only then checks the input. It first checks that `textboxUsuari` and `textboxPass` are both non-empty. After that it branches on `cboBenvinguda.Text` being "CLIENT" or "EMPLEAT". Each branch calls the matching verify method inside a try, closes the proxy, and opens the next window only when the result is true. There is no else for a false result, and no else for a role that is neither literal. So a wrong password and a forgotten role choice both end the same way: the button appears to do nothing.

The proxy is created before validation, so empty fields or an unselected role leave a proxy that is never used, closed or aborted. That is wasteful. It also means the proxy's lifetime no longer matches the "used for one call" comment next to it.

The client branch has a further problem. The user name is the client's number, but it is parsed with `int.Parse` only after `VerificarClient` has returned true. A non-numeric name is therefore always sent to the service first. If the service ever accepted it, the parse would throw and the catch would show the raw exception message. The comment above that line even relies on this. It is a poor way to tell a user their number is malformed, and the check needs nothing from the server, so it belongs before the call.

I want every path through the handler to end in one of three ways. The user sees a message and stays in the window. The next window opens. Or a service exception is shown as it is now.

I keep the existing shape of the handler: the if/else chain, one try per role, `Close` after the call and `Abort` in the catch. I do not pull the whole thing into a new method. The two branches differ in the verify method and in which window they open, and the existing catch also covers exceptions from constructing `ClientsPresentacio` or `MainWindow`. Restructuring around a helper that returns a nullable result would either lose that coverage or need a second try/catch for the windows. Extending the chain keeps the changes small and the error behaviour exactly as it is for exceptions.

The validation grows into an else-if chain ahead of the final else. The empty-field check keeps its "format incorrecte" text. Next, a role that is not in `usuari` gets its own message, and focus moves to the combo box. For the client role, `int.TryParse` then runs on the user name into a `numClient` declared at the top of the handler. If it fails, the user gets a message saying the number must be numeric, and the user name is focused and selected. Only in the last else is the proxy created. The client branch then passes `numClient` to `ClientsPresentacio` instead of parsing again, so the old comment about the parse throwing goes away because it is no longer true.

Because `cboBenvinguda.Text` is compared in several places now, I turn the two role names into constants. I build `usuari` from those constants and use the same constants in the comparisons. The list's contents and order stay "EMPLEAT", "CLIENT", so the combo box looks the same. The doc comment on the list has to say that the constants are the shared source, and the file header has to describe the new outcomes.

For a false verify result, both branches gain an else that calls one small method. It shows "usuari o contrasenya incorrectes" with the same title, button and icon as the existing error box, clears the password box and puts focus back in it. Keeping this in one method stops the two branches from drifting apart. Clearing only the password matches common practice: the user name is usually right, and the password box cannot be edited in place anyway.

There are some edge cases. `int.TryParse` with default styles accepts the same input `int.Parse` did, including surrounding whitespace and a sign. Numbers that overflow `int` used to throw OverflowException, and now they get the numeric message instead. That is consistent with the new check. An employee's user name is not parsed at all, as before. The role check uses `usuari.Contains`, so an empty `Text` when nothing is selected falls into it. When Enter is pressed, the key handler calls the same click handler, so all the new messages appear for it too. The order of checks is significant: empty fields first, then role, then number. A user who leaves everything blank still sees the original "format incorrecte" message first.

Two examples. First, role CLIENT, user "abc" and password "x". Today a proxy is created and `VerificarClient("abc", "x")` is called. A false reply shows nothing. A true reply makes `int.Parse` throw, and the FormatException's message is shown. With the change, no proxy is created and no call is made, the message about the client number appears, and "abc" is selected for retyping. Second, role EMPLEAT, user "pere", wrong password. Today `VerificarEmpleats` returns false, the proxy is closed and the window just sits there. With the change, the proxy is still closed first, then the incorrect-credentials box appears, the password box is empty and it has focus.

Tests should pin these paths down. A blank field still gives "format incorrecte" and no service call. No role selected gives the role message and no call. A non-numeric or overflowing client number gives the numeric message and no call. A false result from either verify method gives the credentials message, an empty password and no new window. A true result still opens `ClientsPresentacio` with the parsed number or `MainWindow` and closes this window. A service exception still aborts the proxy and shows its message.

@@ -1,8 +1,11 @@
 /*
  * Signs a user in as client or employee through the HSIService proxy and opens the matching
  * window. The role combo box is filled from usuari. The click handler requires both fields to be
- * non-empty, calls the verify method for the selected role, closes the proxy, and on a true result
- * opens the next window and closes this one. An exception aborts the proxy and shows its message.
+ * non-empty, a role to be chosen and, for a client, a numeric user name; each failed check is
+ * explained to the user. Only then is a proxy created and the verify method for the selected role
+ * called. The proxy is closed, and on a true result the next window opens and this one closes; on
+ * a false result the user is told so and the password is cleared. An exception aborts the proxy
+ * and shows its message.
  */
 using HSPresentacioWpf.HSServiceReference;
 using System;
@@ -20,10 +23,13 @@
     public partial class Benvinguda : Window
     { 
         /// <summary>
-        /// These strings must match the literals the click handler compares against
-        /// cboBenvinguda.Text.
+        /// Role names shown in cboBenvinguda. The click handler compares cboBenvinguda.Text
+        /// against these same constants, so they are the only place the names are written.
         /// </summary>
-        List<string> usuari = new List<string>() { "EMPLEAT", "CLIENT" };
+        const string ROL_EMPLEAT = "EMPLEAT";
+        const string ROL_CLIENT = "CLIENT";
+
+        List<string> usuari = new List<string>() { ROL_EMPLEAT, ROL_CLIENT };
         
         
         public Benvinguda()
@@ -34,16 +40,31 @@
 
         private void btnBenvinguda_Click(object sender, RoutedEventArgs e)
         {
-            // A new proxy is created on each click and used for one call.
-            HSIServiceClient servei = new HSIServiceClient();
+            // The client user name is the client's number; it is checked and read before the
+            // service is called, so the client branch below does not parse it again.
+            int numClient = 0;
 
             if (textboxUsuari.Text.Equals(string.Empty) || textboxPass.Password.Equals(string.Empty))
             {
                 MessageBox.Show("format incorrecte", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            else if (!usuari.Contains(cboBenvinguda.Text))
+            {
+                MessageBox.Show("tria " + ROL_CLIENT + " o " + ROL_EMPLEAT, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                cboBenvinguda.Focus();
+            }
+            else if (cboBenvinguda.Text.Equals(ROL_CLIENT) && !int.TryParse(textboxUsuari.Text, out numClient))
+            {
+                MessageBox.Show("el número de client ha de ser numèric", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                textboxUsuari.Focus();
+                textboxUsuari.SelectAll();
+            }
             else
             {
-                if (cboBenvinguda.Text.Equals("CLIENT"))
+                // A new proxy is created only once the input is valid, and used for one call.
+                HSIServiceClient servei = new HSIServiceClient();
+
+                if (cboBenvinguda.Text.Equals(ROL_CLIENT))
                 {
                     try
                     {
@@ -52,11 +73,13 @@
                         servei.Close();
                         if (log == true)
                         {
-                            // The client user name is parsed as the client's number; non-numeric
-                            // text throws here and is shown by the catch below.
-                            ClientsPresentacio inicio = new ClientsPresentacio(int.Parse(textboxUsuari.Text));
+                            ClientsPresentacio inicio = new ClientsPresentacio(numClient);
                             inicio.Show();
                             this.Close();
+                        }
+                        else
+                        {
+                            MostrarCredencialsIncorrectes();
                         }
                         
                     }
@@ -68,7 +91,7 @@
                         MessageBox.Show(ex.Message);
                     }
                 }
-                else if (cboBenvinguda.Text.Equals("EMPLEAT"))
+                else if (cboBenvinguda.Text.Equals(ROL_EMPLEAT))
                 {
                     try
                     {
@@ -80,6 +103,10 @@
                             mainmenu.Show();
                             this.Close();
                         }
+                        else
+                        {
+                            MostrarCredencialsIncorrectes();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -88,6 +115,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the service rejected the user name and password, and leaves the
+        /// window ready for another try with the password field emptied and focused.
+        /// </summary>
+        private void MostrarCredencialsIncorrectes()
+        {
+            MessageBox.Show("usuari o contrasenya incorrectes", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            textboxPass.Clear();
+            textboxPass.Focus();
         }
 
         /// <summary>
